Nothing in the launcher can find out when a setting changes. A part that caches a setting, such as a presence client or a port, only sees a new value if it polls `ConfigService`. That covers writes made from the settings UI or the MCP tools, and files reloaded after being edited by hand.

I want `ConfigService` to announce each key whose effective value changes, whether the change comes from a write or from a reload. Listeners should be able to watch one item or every item. A write that leaves the value the same should stay silent. A listener that throws must not break the write or stop other listeners.

Today `ConfigService` is a passive store. `TrySetValue` converts the incoming value, serializes it into the cached `JsonObject` under the declared key and saves the whole object. `Read` looks the key up, falls back to `DefaultValue` for a missing key or a JSON null, and deserializes otherwise. `Reload` only nulls `_values` so the next read parses the file again. None of these paths tell anyone that something moved. Code that derives state from a setting has two choices: read the value every time it needs it, or have each caller of `TrySetValue` remember to poke the right consumer by hand. Several places write settings through `TrySetValue`: the MCP launcher tools, a settings shim and the tests. They toggle keys like `DiscordEnabled` and `DiscordAppId` that a running presence client would want to react to.

The event has to be defined in terms of the effective value, meaning what `Get` or `GetValueNoType` would return, not in terms of what sits in the file. Two facts in the present lines make the two differ. First, `Read` turns a JSON null into `DefaultValue`. `_Convert` turns a null into `null` for reference types, and `SerializeToNode(null, …)` yields a null node. So `TrySetValue` with null on a string key stores a null node, yet `Read` still returns the declared default. Second, a stored value that fails to deserialize also reads back as the default. If I compared `converted` with the old value, I would announce changes that no reader can observe. For that reason, after saving, the write path will read the key back from the same `JsonObject` using the same rules as `Read`.

So I will pull the body of `Read` out into a private `_ReadFrom(values, item)` that works on a given `JsonObject`. `Read` becomes a thin locked call to it using `_Load()`. The null handling and the `JsonException` fallback move over unchanged, so every current reader gets exactly what it gets now. The split matters mainly for `Reload`, which needs to evaluate the same item against two different objects, the old cache and the freshly parsed file.

Inside `TrySetValue`, the lock now takes `before` from the cached object before the assignment and `after` once `_Save` returns. The event is raised only after the lock is released, and only when the two values differ. There are two reasons to keep handlers out of the lock. A handler will very likely call `Get` or even `Set`; `lock` is reentrant on the same thread, so that alone would be fine. But a handler that hands work to another thread and waits for it, while that thread calls `Get`, would deadlock under the lock. The cost is that two writers racing on different threads may deliver notifications in a different order from the order of their saves. I will say so in a comment rather than serialize the delivery.

Equality needs some care. For ints, bools, enums and strings, `Equals` on the boxed values is right. Writing `"47001"` to an int key that already holds 47001 converts to an int, reads back 47001 both times, and raises nothing. For a key declared with an array or list type, though, `Deserialize` produces a fresh instance on every read, so `Equals` would report a change on every write. The helper `_SameValue` therefore falls back to comparing `JsonSerializer.Serialize(a, type)` with `JsonSerializer.Serialize(b, type)`. That uses the declared type the file already serializes with, so any type that can be stored can also be compared.

Take an int key stored as 5. Today, `TrySetValue(key, 6)` saves and returns true, and nothing else happens. After the change, it saves, returns true and raises one notification with old value 5 and new value 6. `TrySetValue(key, "5")` against the stored 5 is a silent save today and stays silent afterwards. Now take a string key that was never written. `TrySetValue(key, null)` today writes a null node, `Source` flips to `File`, and reads still return the default. After the change the same happens with no event, because the effective value did not move. I will document that a Default-to-File switch alone is not a change.

`Reload` becomes the second source of events. Its comment argues that dropping the cache loses nothing because every write is already saved, and that stays true. But to know what changed, the new `Reload` must hold on to the old object, load the file now rather than lazily, and compare every declared item between the two. The list of changes is built inside the lock and delivered after it. When `_values` is null, nothing has been loaded since start-up or since the last lazy drop. No reader has seen a value then, so there is nothing to compare against, and `Reload` returns early without loading, which is exactly today's behaviour. `_Load` still catches `IOException` and `JsonException` and falls back to an empty object. A broken file on reload therefore reports every previously stored key whose value differed from its default as returning to its default, which is what readers will then see. The summary comment on `Reload` has to change, because the method no longer waits for the next read to parse the file.

For subscribers I see two natural shapes. One is a global event on `ConfigService`. The other is an event on each `ConfigItem`. `ConfigItem` instances are created once during discovery and handed out by `TryGetConfigItemNoType`, so code that cares about one key can fetch its item and subscribe there without filtering on key strings. Code that mirrors many settings, such as a settings page or the MCP server, wants the global one. I will offer both, with the item as sender in each case, and carry the item, the old value and the new value in a small sealed `ConfigChangedEventArgs`. The key is exposed as a convenience that forwards to the item. The constructor stays internal, since only the service creates these.

The per-item event is a field-like event inside `ConfigItem`, so the service cannot enumerate its handlers directly. `ConfigItem` gets an internal method that returns its invocation list, or an empty array. `_Raise` concatenates that list with the global event's list and calls each delegate in turn, item handlers first. Each call sits in its own try/catch that logs through `Logging.LogWrapper.Warn` with the `"Config"` category the file already uses. So a faulty listener neither aborts the others nor surfaces as an exception from `TrySetValue`, which has already saved and must still return true.

I am not building a file watcher. Polling or `FileSystemWatcher` would bring timers and disposal into a static class that is otherwise free of them. `Reload` is already the explicit point at which outside edits become visible, and any watcher added later can simply call it. I am also not changing what is stored. The JSON file keeps the same shape, keys and encoding, and `Get`, `Set`, `KeySet`, `IsStored` and `Source` behave as before.

Some edge cases are worth noting. If `_Save` throws an `IOException`, the exception propagates before `after` is read and no event fires. The cache already holds the new value in that case, as it does today. A conversion failure still throws before the lock, so there is no event. Handlers see values boxed to the declared type, so an enum key reports enum values, not ints.

A test should pin down several things. Setting a key to a different value raises exactly one notification, on both the item event and the global event, with the right old and new values. Setting it to an equal value, including a string form that converts to the same number, raises none. Writing a file by hand and calling `Reload` reports only the keys whose effective value changed. A handler that throws does not stop `TrySetValue` from returning true, and does not keep a second handler from running. Each test should detach its handlers afterwards, because the events are static.

The header comment at the top of the file and the class summary on `ConfigService` will gain a sentence each about notifications, so the descriptions match the behaviour.

@@ -4,6 +4,8 @@
  * static properties and builds a case-insensitive key table. Reads parse the file into a cached
  * JsonObject once, then deserialize the requested key to its declared type, falling back to the
  * default. Writes convert the value, update the cache and rewrite the whole file under one lock.
+ * A write, or a Reload that finds different file contents, notifies listeners of every key whose
+ * effective value changed, once the lock is released.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -45,6 +47,27 @@
     File,
 }
 
+/// <summary>一个配置项读出的值发生了变化。</summary>
+public sealed class ConfigChangedEventArgs : EventArgs
+{
+    internal ConfigChangedEventArgs(ConfigItem item, object? oldValue, object? newValue)
+    {
+        Item = item;
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    public ConfigItem Item { get; }
+
+    public string Key => Item.Key;
+
+    /// <summary>变化前读出的值（可能是默认值）。</summary>
+    public object? OldValue { get; }
+
+    /// <summary>变化后读出的值（可能是默认值）。</summary>
+    public object? NewValue { get; }
+}
+
 /// <summary>一个已声明的配置项。</summary>
 public sealed class ConfigItem
 {
@@ -68,11 +91,24 @@
     public ConfigSource Source => ConfigService.IsStored(Key) ? ConfigSource.File : ConfigSource.Default;
 
     public object? GetValueNoType() => ConfigService.Read(this);
+
+    /// <summary>
+    /// 这个配置项读出的值变化时触发：写入了不同的值，或 Reload 读到的文件内容不同。
+    /// </summary>
+    /// <remarks>
+    /// Raised before ConfigService.Changed, on the thread that made the change and outside the
+    /// config lock. Writing a value equal to the current one raises nothing, even when that moves
+    /// Source from Default to File.
+    /// </remarks>
+    public event EventHandler<ConfigChangedEventArgs>? ValueChanged;
+
+    internal Delegate[] GetValueChangedHandlers() => ValueChanged?.GetInvocationList() ?? [];
 }
 
 /// <summary>
 /// 启动器唯一的设置存储：程序目录下 LORVARA/Config.json。
 /// 每个键都由 <see cref="ConfigItemAttribute{T}"/> 声明一次；没写过的键读出默认值，写入立刻落盘。
+/// 读出的值变化时通过 <see cref="Changed"/> 和 <see cref="ConfigItem.ValueChanged"/> 通知。
 /// </summary>
 public static class ConfigService
 {
@@ -95,6 +131,15 @@
 
     /// <summary>全部已声明的键。</summary>
     public static IReadOnlyCollection<string> KeySet => _items.Keys;
+
+    /// <summary>
+    /// 任一配置项读出的值变化时触发，sender 是对应的 <see cref="ConfigItem"/>。
+    /// </summary>
+    /// <remarks>
+    /// Handlers run outside the config lock, so they may call Get or Set freely. An exception from a
+    /// handler is logged and does not stop the remaining handlers or undo the write.
+    /// </remarks>
+    public static event EventHandler<ConfigChangedEventArgs>? Changed;
 
     public static bool TryGetConfigItemNoType(string key, out ConfigItem item) =>
         _items.TryGetValue(key, out item!);
@@ -113,6 +158,7 @@
 
     /// <summary>
     /// 写入一个值。类型不符时先转换（字符串按配置项的类型解析）；键不存在返回 false，转换失败抛出异常。
+    /// 读出的值因此改变时，在释放锁之后触发 <see cref="Changed"/>。
     /// </summary>
     public static bool TrySetValue(string key, object? value)
     {
@@ -121,14 +167,23 @@
         // Conversion runs before the lock, so a value that cannot be converted throws and nothing
         // is written.
         var converted = _Convert(value, item.Type);
+        object? before;
+        object? after;
         lock (_lock)
         {
             var values = _Load();
+            before = _ReadFrom(values, item);
             // Stored under the declared key, so a key given in another case still reaches its reads.
             values[item.Key] = JsonSerializer.SerializeToNode(converted, item.Type);
             // Every write saves the whole object, not just the changed key.
             _Save(values);
-        }
+            // Read back rather than using converted: a stored null still reads as the default.
+            after = _ReadFrom(values, item);
+        }
+        // Raised after the lock is released, so a handler that waits on another thread's Get or Set
+        // cannot deadlock; two concurrent writers may therefore notify out of order.
+        if (!_SameValue(before, after, item.Type))
+            _Raise(new ConfigChangedEventArgs(item, before, after));
         return true;
     }
 
@@ -141,29 +196,53 @@
     internal static object? Read(ConfigItem item)
     {
         lock (_lock)
-        {
-            // A missing key and an explicit JSON null both give the declared default.
-            if (!_Load().TryGetPropertyValue(item.Key, out var node) || node is null)
-                return item.DefaultValue;
-            try
+            return _ReadFrom(_Load(), item);
+    }
+
+    /// <summary>
+    /// Reads one item from a given object, so Reload can compare the old cache with the new file.
+    /// Callers hold the lock.
+    /// </summary>
+    private static object? _ReadFrom(JsonObject values, ConfigItem item)
+    {
+        // A missing key and an explicit JSON null both give the declared default.
+        if (!values.TryGetPropertyValue(item.Key, out var node) || node is null)
+            return item.DefaultValue;
+        try
+        {
+            return node.Deserialize(item.Type);
+        }
+        catch (JsonException)
+        {
+            // 文件里的值与声明的类型对不上时按默认值处理。
+            return item.DefaultValue;
+        }
+    }
+
+    /// <summary>丢掉内存里的值并立即重新读文件；读出的值因此改变的配置项会触发通知。</summary>
+    internal static void Reload()
+    {
+        var changes = new List<ConfigChangedEventArgs>();
+        lock (_lock)
+        {
+            // Nothing has been loaded yet, so no reader has seen a value to compare against; the
+            // next read parses the file as before.
+            if (_values is null)
+                return;
+            var before = _values;
+            // All writes are already saved, so dropping the cache loses nothing.
+            _values = null;
+            var after = _Load();
+            foreach (var item in _items.Values)
             {
-                return node.Deserialize(item.Type);
+                var oldValue = _ReadFrom(before, item);
+                var newValue = _ReadFrom(after, item);
+                if (!_SameValue(oldValue, newValue, item.Type))
+                    changes.Add(new ConfigChangedEventArgs(item, oldValue, newValue));
             }
-            catch (JsonException)
-            {
-                // 文件里的值与声明的类型对不上时按默认值处理。
-                return item.DefaultValue;
-            }
-        }
-    }
-
-    /// <summary>丢掉内存里的值，下次读取时重新读文件。</summary>
-    internal static void Reload()
-    {
-        // All writes are already saved, so dropping the cache loses nothing; the next read parses
-        // the file again.
-        lock (_lock)
-            _values = null;
+        }
+        foreach (var change in changes)
+            _Raise(change);
     }
 
     /// <summary>
@@ -213,6 +292,31 @@
         File.Move(temp, FilePath, true);
     }
 
+    /// <summary>
+    /// Values are compared by their JSON form as well as by Equals, so a list or array that is
+    /// deserialized afresh on every read counts as unchanged when its contents are.
+    /// </summary>
+    private static bool _SameValue(object? a, object? b, Type type) =>
+        Equals(a, b) || JsonSerializer.Serialize(a, type) == JsonSerializer.Serialize(b, type);
+
+    private static void _Raise(ConfigChangedEventArgs args)
+    {
+        // Each handler runs on its own, so one that throws does not keep the rest from hearing
+        // about the change.
+        var handlers = args.Item.GetValueChangedHandlers().Concat(Changed?.GetInvocationList() ?? []);
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                ((EventHandler<ConfigChangedEventArgs>)handler).Invoke(args.Item, args);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWrapper.Warn(ex, "Config", $"配置项 {args.Key} 的变更通知处理失败");
+            }
+        }
+    }
+
     private static Dictionary<string, ConfigItem> _Discover()
     {
         var items = new Dictionary<string, ConfigItem>(StringComparer.OrdinalIgnoreCase);
